TokenManager says it is thread-safe, but the access token, refresh token and expiry sit in three separate fields, each written on its own. A reader can pair a token with an expiry that belongs to another token. Worse, if SetTokens is called while a refresh is in flight, the refresh overwrites the tokens the caller just supplied when it completes. This can leave an access token from the old session paired with the new refresh token. The three values should always change together, and a refresh should never overwrite tokens set while it was running.

The manager keeps its whole token state in three mutable fields: `_accessToken`, `_refreshToken` and `_expiresAt`. `SetTokens` assigns them one after another with no lock. `RefreshAsync` does the same inside `_refreshLock` once the server answers. `GetAccessTokenAsync` reads `_accessToken` and then `_expiresAt` as two independent reads, both in its fast path and in its final check. The semaphore only stops two refreshes from overlapping. It does nothing for readers, and nothing for `SetTokens`, which never takes it.

That leaves two real faults. The first is a torn view. A reader that runs between `_accessToken = response.AccessToken` and the later `_expiresAt` assignment sees the new token with the old expiry. Suppose the old expiry was about to lapse. The fast path then judges a perfectly fresh token stale and goes off to refresh again. In the final check, the decision rests on a pair of values that never existed together.

The second fault is more serious. `SetTokens` can run in the middle of a refresh. I know that the tokens client calls `SetTokens(response)` after obtaining tokens and also calls `RefreshAsync`, so both paths are in real use. Here is an example. `SetTokens` stores A1 and R1 with `ExpiresIn` 3600. A refresh starts and sends R1. While the request is in flight, the caller logs in again and calls `SetTokens` with B1 and R2. The refresh response then arrives with access token A2, an empty refresh token and `ExpiresIn` 1800. Today the code sets `_accessToken` to A2. It keeps `_refreshToken` as R2, because the response brought none, and sets `_expiresAt` to now plus 1800 seconds. The manager now holds A2, which belongs to the old session, next to R2 from the new one. The tokens the caller deliberately set are gone.

Both faults share one cause: the three values are separate state, yet they have meaning only as a unit. So I want them held in one immutable snapshot object, with its access token, refresh token and expiry set once in its constructor. The manager keeps a single reference to the current snapshot. Readers take the reference once with `Volatile.Read` and use only that snapshot's values, so a token can never be checked against another token's expiry. Writers build a whole new snapshot and publish it in one reference write.

I could instead make `SetTokens` and the readers take `_refreshLock`. I reject that for three reasons. `SetTokens` is synchronous, and waiting on the semaphore there would block for the length of a network call. `GetAccessTokenAsync` would serialise every token read behind a possible refresh, which wipes out the point of the fast path. And the lost-update problem would still need a rule for which result wins. Another option is a plain `lock` around every field access, but that too would have to span the awaited request to solve the overwrite. A snapshot published with `Interlocked.CompareExchange` gives the ordering directly and costs nothing on the read path.

The publish rule for a refresh is this. Inside the lock, the refresh reads the current snapshot and builds its request from that snapshot's refresh token. When the response arrives, it builds the new snapshot and swaps it in only if the stored reference is still the one it started from. If `SetTokens` replaced it meanwhile, the compare-exchange fails and the externally set tokens stay, because they are newer than the ones the refresh was based on. In the example above, the state stays at B1, R2 and the expiry that `SetTokens` computed for them, instead of the mixed A2 and R2 pair. No other refresh can replace the snapshot during the request, since refreshes are serialised by the semaphore. So `SetTokens` is the only writer the compare-exchange has to guard against.

In that lost race, I keep `RefreshAsync` returning true. The request itself succeeded, and the manager holds a set of tokens the caller has just supplied. Returning false would make `SendWithAutoRefreshAsync` rethrow the original 401, even though the next `GetAccessTokenAsync` would hand out the newly set token. The catch path is unchanged, and the existing comment that a failed refresh leaves the stored tokens alone stays true, since nothing is published before the response is in hand.

The early check at the top of `RefreshAsync` now reads the refresh token and the token to refresh from one snapshot. It still returns false at once without taking the lock when there is no refresh token. Inside the lock, the double-check for another caller's earlier refresh uses the freshly read snapshot rather than the loose fields. I also check that snapshot's refresh token again. `SetTokens` may have stored a response without one while this call waited, and then there is nothing to refresh with, so the call returns false instead of sending an empty refresh token to the server. Before, such a request would most likely have failed and been reported as false by the catch, so the outcome for callers is the same without the wasted round trip.

`SetTokens` keeps its existing semantics. It stores the response's refresh token as given, even when that is null. It computes the expiry exactly as before, with `ExpiresIn` in seconds and a fallback of one hour for zero or negative values. The only difference is that the expiry is computed first and the three values are published together. The refresh path also keeps its rule that an empty refresh token in the response leaves the held one in place.

The initial state has to match today's defaults: no access token, no refresh token and an expiry of `DateTimeOffset.MinValue`. That way the validity check fails and a refresh is attempted until tokens are set, exactly as the field comment describes now. I move that comment onto the snapshot field and reword it. Nothing public changes. The constructor, `SetTokens`, `GetAccessTokenAsync`, `RefreshAsync` and `SendWithAutoRefreshAsync` keep their signatures. The existing test flow still behaves as before: setting tokens and reading them back returns the set access token, and refreshing without a refresh token returns false.

A test should pin down the race directly. It needs an authentication client whose token call blocks until released. Start a refresh, call `SetTokens` with a second pair while the refresh is blocked, then release it. The test should assert that `GetAccessTokenAsync` returns the second access token and that the refresh reported true. A second case should cover a refresh with no concurrent `SetTokens` and check that the new token and expiry are both adopted.

@@ -21,14 +21,14 @@
         /// </summary>
         private readonly SemaphoreSlim _refreshLock;
 
-        private string? _accessToken;
         private bool _disposed;
         /// <summary>
-        /// The default value is DateTimeOffset.MinValue. Until tokens are set, the validity check
-        /// fails and a refresh is attempted.
-        /// </summary>
-        private DateTimeOffset _expiresAt;
-        private string? _refreshToken;
+        /// The access token, refresh token and expiry, held together in one immutable snapshot so
+        /// that readers never see a token paired with another token's expiry. The initial snapshot
+        /// holds no tokens and an expiry of DateTimeOffset.MinValue. Until tokens are set, the
+        /// validity check fails and a refresh is attempted.
+        /// </summary>
+        private TokenState _state = TokenState.Empty;
 
         /// <summary>Initializes the instance.</summary>
         /// <param name="authClient">The authentication API client</param>
@@ -68,12 +68,15 @@
         /// <exception cref="InvalidOperationException">Thrown when no access token is available</exception>
         public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
         {
+            // The state is read once, so the token and the expiry checked come from one snapshot.
+            var state = Volatile.Read(ref _state);
+
             // If we have a valid token, return it
-            if (!string.IsNullOrEmpty(_accessToken) && DateTimeOffset.UtcNow < _expiresAt.AddMinutes(-1))
+            if (!string.IsNullOrEmpty(state.AccessToken) && DateTimeOffset.UtcNow < state.ExpiresAt.AddMinutes(-1))
             {
                 // The token is treated as stale one minute before it expires. A token expiring at
                 // 10:00:00 is refreshed from 09:59:00 on, so it cannot lapse during a request.
-                return _accessToken;
+                return state.AccessToken;
             }
 
             // Need to refresh the token
@@ -81,8 +84,9 @@
 
             // A failed refresh leaves the held token, which is returned only while it has not
             // expired. This line throws when no access token is held at all, or it has expired.
-            return _accessToken != null && DateTimeOffset.UtcNow < _expiresAt
-                ? _accessToken
+            state = Volatile.Read(ref _state);
+            return state.AccessToken != null && DateTimeOffset.UtcNow < state.ExpiresAt
+                ? state.AccessToken
                 : throw new InvalidOperationException("Failed to obtain access token");
         }
 
@@ -92,11 +96,12 @@
         /// <param name="response">The token response holding the access token, refresh token and lifetime</param>
         public void SetTokens(AccessTokenResponse response)
         {
-            _accessToken = response.AccessToken;
-            _refreshToken = response.RefreshToken;
             // ExpiresIn is in seconds. A value of 3600 gives now + 1 hour. Zero or a negative
             // value also falls back to 1 hour.
-            _expiresAt = response.ExpiresIn > 0 ? DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn) : DateTimeOffset.UtcNow.AddHours(1);
+            var expiresAt = response.ExpiresIn > 0 ? DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn) : DateTimeOffset.UtcNow.AddHours(1);
+            // The new tokens replace the old ones as a whole. A refresh in flight at this moment
+            // sees the replacement and keeps these tokens instead of its own result.
+            Volatile.Write(ref _state, new TokenState(response.AccessToken, response.RefreshToken, expiresAt));
         }
 
         /// <summary>
@@ -107,45 +112,56 @@
         public async Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
         {
             // Without a refresh token the method returns false at once and never takes the lock.
-            if (string.IsNullOrEmpty(_refreshToken))
+            var startState = Volatile.Read(ref _state);
+            if (string.IsNullOrEmpty(startState.RefreshToken))
             {
                 return false;
             }
 
             // WaitAsync sits outside the try. A cancellation here throws instead of returning
             // false, and Release is never called for a lock that was not acquired.
-            var tokenToRefresh = _accessToken;
+            var tokenToRefresh = startState.AccessToken;
             await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             // Any exception from GetTokenAsync, including cancellation, is caught below and
             // reported as false. In that case the stored tokens are left unchanged.
             try
             {
+                // The state is read again under the lock, as SetTokens or another refresh may have
+                // replaced it while this call waited.
+                var current = Volatile.Read(ref _state);
+
                 // Double-check if another thread already refreshed while this one waited; the token
                 // held before is refreshed even when its expiry is far, as the server may reject it.
-                if (!string.IsNullOrEmpty(_accessToken) && _accessToken != tokenToRefresh && DateTimeOffset.UtcNow < _expiresAt.AddMinutes(-1))
+                if (!string.IsNullOrEmpty(current.AccessToken) && current.AccessToken != tokenToRefresh && DateTimeOffset.UtcNow < current.ExpiresAt.AddMinutes(-1))
                 {
                     return true;
                 }
 
+                // SetTokens may have stored tokens without a refresh token while this call waited.
+                if (string.IsNullOrEmpty(current.RefreshToken))
+                {
+                    return false;
+                }
+
                 var request = new RefreshTokenRequest
                 {
                     ClientId = _clientId,
                     ClientSecret = _clientSecret,
-                    RefreshToken = _refreshToken
+                    RefreshToken = current.RefreshToken
                 };
 
                 var response = await _authClient.GetTokenAsync(request, cancellationToken)
                     .ConfigureAwait(false);
 
-                _accessToken = response.AccessToken;
-
                 // Update refresh token if a new one was provided
-                if (!string.IsNullOrEmpty(response.RefreshToken))
-                {
-                    _refreshToken = response.RefreshToken;
-                }
-
-                _expiresAt = response.ExpiresIn > 0 ? DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn) : DateTimeOffset.UtcNow.AddHours(1);
+                var refreshToken = !string.IsNullOrEmpty(response.RefreshToken) ? response.RefreshToken : current.RefreshToken;
+                var expiresAt = response.ExpiresIn > 0 ? DateTimeOffset.UtcNow.AddSeconds(response.ExpiresIn) : DateTimeOffset.UtcNow.AddHours(1);
+                var refreshed = new TokenState(response.AccessToken, refreshToken, expiresAt);
+
+                // The result is published only if the state is still the one the request was built
+                // from. If SetTokens replaced it meanwhile, the tokens set there are newer and stay;
+                // the call still reports true, as a fresh set of tokens is held.
+                Interlocked.CompareExchange(ref _state, refreshed, current);
 
                 return true;
             }
@@ -201,5 +217,35 @@
                 return await requestFunc(newToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// An immutable snapshot of the tokens held. A new snapshot replaces the old one as a
+        /// whole, so the access token, refresh token and expiry always belong together.
+        /// </summary>
+        private sealed class TokenState
+        {
+            /// <summary>The state before any tokens are set.</summary>
+            public static readonly TokenState Empty = new TokenState(null, null, DateTimeOffset.MinValue);
+
+            /// <summary>Initializes the instance.</summary>
+            /// <param name="accessToken">The access token</param>
+            /// <param name="refreshToken">The refresh token</param>
+            /// <param name="expiresAt">The moment the access token expires</param>
+            public TokenState(string? accessToken, string? refreshToken, DateTimeOffset expiresAt)
+            {
+                AccessToken = accessToken;
+                RefreshToken = refreshToken;
+                ExpiresAt = expiresAt;
+            }
+
+            /// <summary>Gets the access token.</summary>
+            public string? AccessToken { get; }
+
+            /// <summary>Gets the moment the access token expires.</summary>
+            public DateTimeOffset ExpiresAt { get; }
+
+            /// <summary>Gets the refresh token.</summary>
+            public string? RefreshToken { get; }
+        }
     }
 }
